The guard lesson teaches the guard only once. The queue is hard-wired to one guided punch with the pause and notice, then one closing punch, and then it moves on. `_maxGuardCount` is declared as 2 but never read, and the guard counters are never updated. A single slowed-down example is thin practice for a beginner.

The lesson should run as many guided guard rounds as `_maxGuardCount` says. It should count each successful guard. Each new round should start from a relaxed stance and throw a different punch from the one just blocked. After the guided rounds, the lesson should end with the same closing punch and hand-off as today.

Today `Init` fills `queueFuncs` with a fixed sequence: `DoEnemyAttack`, `DoWaitCommand`, `DoEnemyAttack`, `DoNextState`. `DoEnemyAttack` tells its two calls apart with `count == 0`. The first call slows time to 0.2 and gives `DoWaitCommand` 0.2 s. The second call sets `updateTime` from `GetStateEndTimeForPlayer()`. So the player gets one guided block and then one unguided punch, whatever `_maxGuardCount` holds. The field is set to 2 and nothing reads it. `guard_count` and `_isGuard` sit next to it and are never written either. The file already declares the knobs for a multi-round lesson but never wires them up.

I want `_maxGuardCount` to mean the number of guided rounds. A guided round is an enemy punch in slowed time, followed by the pause and the guard notice, followed by the player's GUARD. After the last guided round the lesson keeps the closing attack and `DoNextState` exactly as they are. With the default of 2, the queue becomes: attack, wait, breather, attack, wait, attack, next state. Today it is attack, wait, attack, next state. The player sees two guided blocks instead of one, which is the point of the request.

The simplest way to get there is to build the queue in a loop inside `Init`. Each pass enqueues `DoEnemyAttack` and `DoWaitCommand`. Passes after the first put a breather step in front. The closing `DoEnemyAttack` and `DoNextState` are enqueued once, after the loop. I considered splitting `DoEnemyAttack` into separate guided and closing methods. That would duplicate the punch selection, though, and `count` already exists to tell the calls apart. So I keep one method and change its test from `count == 0` to `count < _maxGuardCount`. With the default of 2, calls with `count` 0 and 1 take the slowed, guided path. The call with `count` 2 takes the closing path through `GetStateEndTimeForPlayer()`. Because `++count` still runs at the end of every call, the mapping stays correct for any value of `_maxGuardCount`.

The breather is a new queued step that calls `GameManager.instance.player.Relax(true)`, clears `_isGuard` and sets `updateTime` one second ahead. `DoNextState` already uses the same call and the same delay. Without the breather, the second guided punch would land while the player is still holding the guard from the first. The notice would then ask for a GUARD the player appears to be doing already, which teaches nothing.

I deliberately do not put a breather before the closing attack. After the last guided guard, the closing punch follows at once, as it does today. That keeps the part of the lesson that hands over to `DoNextState` unchanged, and it keeps the time computed from `GetStateEndTimeForPlayer()` based on the player's action just as it is now.

Timing between a guard and the breather still comes from `OnUserCommand`. It sets `updateTime` to the enemy's remaining time, clamped to 0–3 s. The queued breather then runs and adds its own second. For example, if the enemy has 4.2 s left, the breather starts 3 s after the GUARD press, and the next punch comes one second after that. If the enemy reports a negative remaining time, the clamp yields 0, so the breather runs on the next Update and the punch follows a second later. The comment on that clamp stays true.

With more rounds, the random pick becomes noticeable. Two consecutive `Random.Range(0, randomAttack.Length)` rolls hit the same entry a quarter of the time. The player would then block the same jab twice in a row. I remember the last index in a new field that starts at -1. If the new roll matches it, I step to the next entry modulo the array length. For example, after `HOOK_L` (index 2), a roll of 2 becomes 3, which is `HOOK_R`. A roll of 0, 1 or 3 is kept. After `HOOK_R` (index 3), a repeated roll wraps to 0, `JAB_L`. The first punch of the lesson is unaffected, because -1 never matches. The closing punch also avoids repeating the last guided one. That is harmless and fits the goal of showing variety.

`OnUserCommand` keeps its filter. It acts only while `waitingCommand` is set and only on `GUARD`. On an accepted guard it now increments `guard_count` and sets `_isGuard`. Since `waitingCommand` is cleared in the same branch, a second press during the same round cannot count twice. So after the last guided round, `guard_count` equals `_maxGuardCount`. `DoNextState` clears `_isGuard` next to its `Relax(true)` call, so the flag always reflects the stance the lesson last put the player in.

`Init` also resets `count`, `guard_count`, the last-attack index and `_isGuard` before building the queue. It is guarded by `initialized`, so this matters only for the fields' start values. Still, `DoEnemyAttack` now depends on `count` to separate guided from closing rounds, so starting from explicit values is safer than relying on field initializers alone.

Edge cases. If `_maxGuardCount` is 0, the loop enqueues nothing. The first call to `DoEnemyAttack` sees `count < 0` as false and goes straight to the closing path, so the lesson becomes one unguided punch and the hand-off. That is sensible, not a crash. A value of 1 gives exactly today's flow: guided round, closing punch, next state, with no breather. Negative values behave like 0. The header comment at the top of the class describes the fixed two-punch flow and the comment above the `count` test speaks of "the two attacks", so I rewrite both to describe the guided rounds, the breather and the closing punch.

Nothing outside the class changes. The constructor signature is the same, and the tutorial factory still builds the lesson with `new TutorialGuard(attr)`. `OnUserCommand` keeps its override signature and its rejection of non-GUARD input. The only change visible from outside is in the lesson itself: one extra guided round and a one-second relaxed pause before it, with the default value.

A test should pin down a few things. With the default value, the queue runs the guided path twice and the closing path once, and `guard_count` reaches 2 only after two accepted GUARD presses. Pressing another action while waiting leaves `guard_count` and the pause untouched. Two consecutive punches never share an index. With `_maxGuardCount` set to 1, the order of steps matches today's sequence exactly.

@@ -1,9 +1,11 @@
 /*
- * Guard lesson driven by the base timer queue. After a 1 s delay the enemy throws a random light
- * punch in slowed time, then time pauses and the guard notice waits for input. A second punch
- * follows, then the player relaxes, and the tutorial advances a second later. OnUserCommand
- * accepts only GUARD while waiting; it resumes time and schedules the next queued step from the
- * enemy's remaining action time.
+ * Guard lesson driven by the base timer queue. After a 1 s delay the enemy runs _maxGuardCount
+ * guided rounds: a random light punch in slowed time, then time pauses and the guard notice waits
+ * for input. Between guided rounds the player relaxes for a second. A closing punch follows the
+ * last guided round without the notice, then the player relaxes, and the tutorial advances a
+ * second later. Consecutive punches never repeat the same action. OnUserCommand accepts only
+ * GUARD while waiting; it counts the guard, resumes time and schedules the next queued step from
+ * the enemy's remaining action time.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     protected GameObject _guardInstance;
     protected int guard_count = 0;
     protected bool _isGuard = false;
+    // Index into randomAttack of the previous punch, -1 before the first one.
+    protected int lastAttackIndex = -1;
 
     // 튜토리얼이기 때문에.. 상대방의 공격은 어렵지 않아야한다. 파워가 높거나 특수한 공격은 제외하고.
     private Athlete.NewActionID[] randomAttack = new Athlete.NewActionID[] {
@@ -35,14 +39,19 @@
     {
         Athlete enemy = GameManager.instance.enemy;
         // Integer Random.Range excludes the upper bound, so each of the four entries can be
-        // picked.
-        Athlete.NewActionID action = randomAttack[Random.Range(0, randomAttack.Length)];
+        // picked. A roll that repeats the previous punch moves on to the next entry so
+        // consecutive rounds always show a different attack.
+        int index = Random.Range(0, randomAttack.Length);
+        if (index == lastAttackIndex)
+            index = (index + 1) % randomAttack.Length;
+        lastAttackIndex = index;
+        Athlete.NewActionID action = randomAttack[index];
         enemy.Attack(action);
 
-        // count separates the two attacks. The first slows time to 0.2 and hands over to
-        // DoWaitCommand 0.2 s of scaled time later. The second waits for the player's action,
-        // clamped to 1–3 s.
-        if(count == 0)
+        // count separates the guided attacks from the closing one. Each of the first
+        // _maxGuardCount attacks slows time to 0.2 and hands over to DoWaitCommand 0.2 s of
+        // scaled time later. The closing attack waits for the player's action, clamped to 1–3 s.
+        if(count < _maxGuardCount)
         {
             updateTime = Time.time + 0.2f;
             TimeScaleManager.instance.SetTimeScale(0.2f);
@@ -64,9 +73,19 @@
         waitingCommand = true;
     }
 
+    void DoRelaxBetweenRounds()
+    {
+        // The player still holds the guard from the previous round. Drop it and give a short
+        // breather so the next guided punch starts from the same relaxed stance.
+        GameManager.instance.player.Relax(true);
+        _isGuard = false;
+        updateTime = Time.time + 1.0f;
+    }
+
     void DoNextState()
     {
         GameManager.instance.player.Relax(true);
+        _isGuard = false;
         // The queue is empty after this step, so the next Update past this deadline calls
         // onNextState.
         updateTime = Time.time + 1.0f;
@@ -82,8 +101,20 @@
         Tutorial.Instance.ShowControllers(false);
         Tutorial.Instance.ShowDesc(false);
 
-        queueFuncs.Enqueue(DoEnemyAttack);
-        queueFuncs.Enqueue(DoWaitCommand);
+        count = 0;
+        guard_count = 0;
+        lastAttackIndex = -1;
+        _isGuard = false;
+
+        // One guided round per required guard, a breather between guided rounds, then a
+        // closing attack the player has to read without the notice.
+        for (int i = 0; i < _maxGuardCount; ++i)
+        {
+            if (i > 0)
+                queueFuncs.Enqueue(DoRelaxBetweenRounds);
+            queueFuncs.Enqueue(DoEnemyAttack);
+            queueFuncs.Enqueue(DoWaitCommand);
+        }
         queueFuncs.Enqueue(DoEnemyAttack);
         queueFuncs.Enqueue(DoNextState);
 
@@ -104,6 +135,9 @@
             TimeScaleManager.instance.Pause(false);
             Tutorial.Instance.HideCommandNotice();
             GameManager.instance.player.Guard();
+            // waitingCommand is cleared below, so each guided round counts at most once.
+            ++guard_count;
+            _isGuard = true;
             waitingCommand = false;
             // The clamp keeps the wait between 0 and 3 s. For example, 4.2 s left gives 3 s, and a
             // negative value lets the next step run on the next Update.
